The messages grid ignores part of a user's saved sort. Several sort columns can be stored, each with its own position and direction, but only the first is used. Someone who sorts by sender and then by newest date gets each sender's messages in no chosen order.

Please honour all saved sort columns, each in its saved direction, in both card and table display. A saved column that is not a message field should be skipped, with the next usable one taking its place. Users with a single saved sort column, or none, should see no change.

The saved sort for messages is a set of GridResultsField rows, and every row with a SortIndex above zero belongs to it. GetSortFieldsFromDatabase filters and orders db_fields that way, then takes only db_fields[0] and returns a list of zero or one entry. Whatever the user stored at the second or third position is dropped right there, and the comment above the condition says so openly.

GetSortedColumnsFromDB then narrows things further. It walks the sorted rows, looks for one that is both a known field and present in that one-entry list, fills a single DataOrder and breaks. Since the list never holds more than the first key, the loop has nothing else to find. The result goes to _sortOrder, and GetContentCardsByPage hands its DataColumn and Descending to LoadByUser, which is the only ordering the messages get.

Take a user who saved From ascending at position 1 and Date Received descending at position 2, with three messages: Anna on 1 March, Ben on 2 March and Anna on 5 March. Today the load is asked to order by FromName alone, so Anna's two messages come before Ben's, but which of the two comes first is whatever the load happens to return. With the saved second column honoured, the order is Anna 5 March, Anna 1 March, Ben 2 March.

The reading side is simple to put right. GetSortFieldsFromDatabase returns one SortedColumn per filtered row, in SortIndex order, and GetSortedColumnsFromDB turns each one into a DataOrder if its key matches a known field. I can walk the returned list directly instead of walking db_fields and matching keys back against it, which also removes the reliance on the filter still being in force in the caller. InitMetadata keeps the first entry as _sortOrder, or an empty DataOrder when there is none, and the rest go into a list of their own.

That has one consequence beyond tie-breaking. Suppose position 1 holds a key that is no message field, say Folder, and position 2 holds Subject. At present the one-entry list contains Folder, no field matches it, the Subject row finds no partner in the list, and the sort comes back empty. Afterwards Folder is skipped and Subject becomes the primary column. The existing loop comment already speaks of stopping at the first key that is a known field, so I take this as the intended behaviour, and the task asks for it.

Applying the extra columns is the harder part, because LoadByUser is called with one column and one direction. The obvious wish is to pass the whole list down, but that means changing a method that lives elsewhere and probably has other callers. The page is already cut from the loaded collection with Skip and Take, so the messages are in memory at that point and the remaining ordering can be done there, before the cut.

A full in-memory sort with OrderBy and ThenBy over all columns would be shorter, but I do not want it. It would replace the primary order that LoadByUser produces with a .NET string order, and the two can disagree on punctuation, accents or hyphens. Adding a second sort column should not rearrange the senders themselves. So I keep the loaded order as the authority for the primary column and only rearrange neighbours that share the same primary value.

OrderTiesBySecondarySort does this by collecting consecutive messages whose primary value equals that of the first one collected. When a different value arrives, the collected ones are emitted in secondary order and a new group starts; the last group is emitted after the loop. LINQ's OrderBy is stable, which List.Sort is not, so messages equal on every saved column stay in the order they were loaded. As an iterator it also stops once Take has enough messages, so an early page does not sort the groups far behind it.

Equality within a group ignores case, through StringComparison.CurrentCultureIgnoreCase. The database probably treats "anna" and "Anna" as the same sender when it orders by FromName, and then the two spellings can come back mixed; a case-sensitive test would split them into small groups and the date order would look broken. If the database also ignores accents, differently accented spellings would still split into separate groups. The worst outcome there is a tie left partly unsorted, never a wrong primary order.

Null values need no special handling. string.Compare puts a null string before any other, and Nullable.Compare does the same for a missing ReceivedUtc, so the comparison itself never throws. For a descending column the sign of the result is flipped, so nulls move to the end of the group. Each comparison goes through the grid column key rather than the database column name, because those keys are the constants this class defines for its fields.

When only one column is saved, the secondary list is empty and the paging runs over msgCol directly, as it does now. When nothing is saved, _sortOrder is still an empty DataOrder, so IsSortApplied remains false and LoadByUser still receives a null column. Both cases therefore behave exactly as before. The ordering also happens ahead of any card being built, so it covers card and table display alike.

SortOrder hands out a single DataOrder, and I leave it reporting the primary column only. The filter and sort presenter creates this data source, as does the messages page, and both use the three-argument constructor, which stays as it is. Widening the property would reach into the interface and the presenter, which is a different piece of work. I add a short summary there so that nobody reads the value as the complete sort.

One thing still has to be checked on the saving side. If a user replaces a two-column sort with a one-column sort, the save has to clear the SortIndex of the old second row. It probably does, since the sort is saved as a whole list, but until now a leftover row would have gone unnoticed, and from now on it would act as a tie-breaker.

A test should pin the Anna and Ben example in both date directions, and a page size of one so that the order is shown to be settled before the cut. Further cases worth having are two spellings of a sender differing only in case, messages equal on all saved columns keeping their loaded order, an unknown first key giving way to the second, and a single saved column producing the same sequence as the loaded collection.

@@ -27,11 +27,17 @@
         private ColumnInfoCollection _fieldsForFilteringOrSorting;
         private ColumnInfoCollection _fields;
         private DataOrder _sortOrder;
+        // Saved sort columns after the primary one, in the order in which they break ties.
+        private List<DataOrder> _secondarySortOrders;
 
         private const string msgFieldFromKey = "From";
         private const string msgFieldSubjectKey = "Subject";
         private const string msgFieldDateReceivedKey = "Date Received";
 
+        /// <summary>
+        /// The primary sort column only. Further saved sort columns are applied when the cards are
+        /// loaded, but they are not reported here.
+        /// </summary>
         public Controls.SortPresenter.DataOrder SortOrder
         {
             get { return Common.ConvertDataOrderClass_ContentCardCollectionDataSourceToFilterAndSort(_sortOrder); }
@@ -72,48 +78,47 @@
 
             // This runs after _fields is filled, because the saved sort keys are matched against
             // those fields.
-            _sortOrder = GetSortedColumnsFromDB();
+            List<DataOrder> savedSort = GetSortedColumnsFromDB();
+
+            _sortOrder = savedSort.FirstOrDefault() ?? new DataOrder();
+            _secondarySortOrders = savedSort.Skip(1).ToList();
         }
 
         /// <summary>
-        /// Builds the user's saved sort for the messages grid. If nothing is saved, or the saved
-        /// key matches no field, an empty DataOrder comes back and IsSortApplied is false.
+        /// Builds the user's saved sort for the messages grid, primary column first. Saved keys
+        /// that match no field are skipped. If no usable key is saved, the list is empty and
+        /// IsSortApplied is false.
         /// </summary>
-        private DataOrder GetSortedColumnsFromDB()
-        {
-            DataOrder defaultSort = new DataOrder();
+        private List<DataOrder> GetSortedColumnsFromDB()
+        {
+            List<DataOrder> savedSort = new List<DataOrder>();
             GridResultsFieldCollection db_fields = new GridResultsFieldCollection();
 
             if (db_fields.LoadByGridType(_currentUser.Id.Value, TypeOfGrid.Messages, false))
             {
-                List<SortedColumn> sortedColumns = GetSortFieldsFromDatabase(db_fields);
-
-                // The filter and sort set in GetSortFieldsFromDatabase stay on db_fields. This
-                // loop therefore walks only the sorted rows, lowest SortIndex first, and stops at
-                // the first key that is also a known message field.
-                if (sortedColumns.Count > 0)
-                {
-                    foreach (GridResultsField ugrf in db_fields)
+                // The sorted columns arrive lowest SortIndex first, so the first one that is also
+                // a known message field becomes the primary sort column.
+                foreach (SortedColumn sc in GetSortFieldsFromDatabase(db_fields))
+                {
+                    ColumnInfo ci = _fields.Items.FirstOrDefault(x => x.Key == sc.Key);
+
+                    if (ci != null)
                     {
-                        ColumnInfo ci = _fields.Items.FirstOrDefault(x => x.Key == ugrf.GridColumnKey);
-                        SortedColumn sc = sortedColumns.FirstOrDefault(x => x.Key == ugrf.GridColumnKey);
-
-                        if (ci != null && sc != null)
-                        {
-                            defaultSort.DataTable = ci.DataTable;
-                            defaultSort.DataColumn = ci.DataColumn;
-                            defaultSort.ColumnInfoKey = ci.Key;
-                            defaultSort.Custom = null;
-                            defaultSort.DataType = ci.DataType;
-                            defaultSort.Descending = sc.Direction == SortDirection2.Descending ? true : false;
-
-                            break;
-                        }
+                        DataOrder order = new DataOrder();
+
+                        order.DataTable = ci.DataTable;
+                        order.DataColumn = ci.DataColumn;
+                        order.ColumnInfoKey = ci.Key;
+                        order.Custom = null;
+                        order.DataType = ci.DataType;
+                        order.Descending = sc.Direction == SortDirection2.Descending ? true : false;
+
+                        savedSort.Add(order);
                     }
                 }
             }
 
-            return defaultSort;
+            return savedSort;
         }
         private List<SortedColumn> GetSortFieldsFromDatabase(GridResultsFieldCollection db_fields)
         {
@@ -124,11 +129,10 @@
             db_fields.Filter = string.Format("{0} > 0", Dravobex.ContentCentral.BusinessObjects.SQLHelper.DataViewExpression.EscapeColumnName(GridResultsField.ColumnNames.SortIndex));
             db_fields.Sort = string.Format("{0} ASC", Dravobex.ContentCentral.BusinessObjects.SQLHelper.DataViewExpression.EscapeColumnName(GridResultsField.ColumnNames.SortIndex));
 
-            // Only the primary sort column is returned. Further saved sort columns are ignored, so
-            // the list holds zero or one entry.
-            if (db_fields.Count > 0)
-            {
-                scList.Add(new SortedColumn(db_fields[0].GridColumnKey, db_fields[0].SortDirection));
+            // Every saved sort column is returned, the primary one first.
+            foreach (GridResultsField ugrf in db_fields)
+            {
+                scList.Add(new SortedColumn(ugrf.GridColumnKey, ugrf.SortDirection));
             }
 
             return scList;
@@ -157,7 +161,16 @@
             // that null is passed on as the sort column.
             msgCol.LoadByUser(_currentUser.Id.Value, null, _sortOrder.DataColumn, _sortOrder.Descending);
 
-            foreach (UserMessage msg in msgCol.Skip(pageNumber * pageSize).Take(pageSize))
+            // LoadByUser orders by the primary column only. Ties are settled before the page is
+            // cut, so that the order holds across pages.
+            IEnumerable<UserMessage> orderedMessages = msgCol;
+
+            if (_secondarySortOrders.Count > 0)
+            {
+                orderedMessages = OrderTiesBySecondarySort(msgCol);
+            }
+
+            foreach (UserMessage msg in orderedMessages.Skip(pageNumber * pageSize).Take(pageSize))
             {
                 ContentCard card = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 card.ID = ComponentHelper.GetContentCardIdForGuid(msg.Id.Value);
@@ -237,6 +250,67 @@
             return ret;
         }
 
+        /// <summary>
+        /// Keeps the loaded order of the primary sort column and rearranges only neighbouring
+        /// messages that share the same primary value, using the secondary sort columns.
+        /// </summary>
+        private IEnumerable<UserMessage> OrderTiesBySecondarySort(IEnumerable<UserMessage> messages)
+        {
+            Comparer<UserMessage> comparer = Comparer<UserMessage>.Create(CompareBySecondarySort);
+            List<UserMessage> ties = new List<UserMessage>();
+
+            foreach (UserMessage msg in messages)
+            {
+                if (ties.Count > 0 && CompareByColumn(ties[0], msg, _sortOrder.ColumnInfoKey) != 0)
+                {
+                    // OrderBy is stable, so messages equal in every column keep their loaded order.
+                    foreach (UserMessage tied in ties.OrderBy(x => x, comparer))
+                    {
+                        yield return tied;
+                    }
+
+                    ties.Clear();
+                }
+
+                ties.Add(msg);
+            }
+
+            foreach (UserMessage tied in ties.OrderBy(x => x, comparer))
+            {
+                yield return tied;
+            }
+        }
+
+        private int CompareBySecondarySort(UserMessage x, UserMessage y)
+        {
+            foreach (DataOrder order in _secondarySortOrders)
+            {
+                int result = CompareByColumn(x, y, order.ColumnInfoKey);
+
+                if (result != 0)
+                {
+                    return order.Descending ? -result : result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareByColumn(UserMessage x, UserMessage y, string columnInfoKey)
+        {
+            switch (columnInfoKey)
+            {
+                case msgFieldFromKey:
+                    return string.Compare(x.FromName, y.FromName, StringComparison.CurrentCultureIgnoreCase);
+                case msgFieldSubjectKey:
+                    return string.Compare(x.Subject, y.Subject, StringComparison.CurrentCultureIgnoreCase);
+                case msgFieldDateReceivedKey:
+                    return Nullable.Compare(x.ReceivedUtc, y.ReceivedUtc);
+                default:
+                    return 0;
+            }
+        }
+
         public void ApplySort(List<Controls.SortPresenter.DataOrder> sortedColumns, bool isSavingCatalogSort)
         {
             Common.SaveGridLayoutFromSort(this, _contentLocation, _currentUser, null, Guid.Empty, sortedColumns, isSavingCatalogSort);
